Some of the race control requests only make sense if the caller knows a convention. Selecting an event without a heat means passing -1 as the heat number, which the description does not mention. Clearing a lane's backup button or finish time means passing a null time. An event sequence upload has to be split into its stages by hand, in the right order. Callers should be able to build each of these by saying what they want, with an upload cut into batches of a chosen size. Existing ways of building the requests, and what is sent, must stay as they are.

These records carry the arguments of the timer calls, and three kinds of meaning sit in argument values rather than in names. SetCurrentEventHeatInfo documents that heat 0 is refused by the server and stops there. Yet the client race controllers pass -1 as HeatNumber when they select an event without a heat of their own. Whoever reads the comment cannot tell whether -1 is a mistake or a request. The server side of that value still has to be checked, but it probably leaves the choice of heat to the server or leaves it open.

The two time requests have a smaller version of the same problem. Both SetLaneBackupButtonTimeInfo and SetLaneFinishTimeInfo say that a null time clears the value, so clearing is written as a constructor call ending in a bare null. That works, but at the call site it looks much like a time that happened to be missing. A factory called Clearing, which takes no time at all, states the intent and leaves no time to get wrong.

The upload is where most of the work lies. UpdateEventsSequenceForSessionInfo describes one stage: Start opens the upload, each Continue adds Events, Done writes them to the session. The order, the batching and the repetition of SessionId, FromMm and NotifyClients on every request are left to the caller. Forgetting Done would, by that description, leave the events unwritten, and a flag that differs between stages is easy to produce. I want CreateUpload to return the complete ordered list, with the same session and flags on each request.

I prefer static factories to the alternatives the records suggest. Further public constructors could make it ambiguous which one a serializer should use, and these objects travel to a hub. A computed instance property such as a clearing flag could end up in the serialized payload. Static methods add no instance data, so the positional parameters remain the whole content of each request. The primary constructors keep their parameters, order and defaults, and existing calls compile as before.

An example shows the difference. Today, selecting event 12 on course 1 without a heat is new SetCurrentEventHeatInfo(1, 12, -1); ForEvent(1, 12) gives a record equal to it. For an upload of five events with a batch size of 2, the caller today has to construct five requests and slice the events personally. CreateUpload returns those five: an empty Start, three Continue requests with 2, 2 and 1 events, and an empty Done. The batches keep the order of the source events.

An empty event list yields just Start and Done, which by the stage description should write an empty sequence; I see no reason to invent an empty Continue in between. A batch size below 1 is rejected by Chunk with an ArgumentOutOfRangeException. That is why I build the list eagerly instead of yielding the requests one at a time: with a lazy iterator a caller could already have sent Start before the bad size or a failing event source surfaced, and the upload would be left open. The batch size stays a required argument, since nothing here tells me what message size the connection tolerates. Chunk needs System.Linq, so that import comes along.

Tests should pin down that ForEvent equals the three-argument form with -1, and that both Clearing factories give a null Time while keeping course, lane and, for the button, the TimingEventType. For uploads they should check the stage order, the batch sizes for an uneven count, the empty list, the flags on every request and the exception for size 0. The upload requests need comparing member by member, because record equality compares the Events collections by reference, not by content.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LanviTia.Gen7.Swimming.Common.DatabaseModels;
 using LanviTia.Gen7.Swimming.Common.Enums;
 using LanviTia.Gen7.Swimming.Common.Interfaces;
@@ -9,9 +10,16 @@
 // Arguments of the ITimerSwimmingFunctions and ITimerSwimmingContextFunctions calls.
 
 /// <summary>
-/// Selects an event (by its database id) and a heat on the course. Heat 0 is refused by the server.
+/// Selects an event (by its database id) and a heat on the course. Heat 0 is refused by the server;
+/// heat -1 selects the event without naming a heat.
 /// </summary>
-public record SetCurrentEventHeatInfo(int CourseId, int EventId, int HeatNumber) : ICourseControl;
+public record SetCurrentEventHeatInfo(int CourseId, int EventId, int HeatNumber) : ICourseControl
+{
+    /// <summary>
+    /// Selects an event without naming one of its heats.
+    /// </summary>
+    public static SetCurrentEventHeatInfo ForEvent(int courseId, int eventId) => new(courseId, eventId, -1);
+}
 
 public record SetCurrentSessionInfo(int CourseId, int SessionId) : ICourseControl;
 
@@ -20,14 +28,21 @@
 /// clears it.
 /// </summary>
 public record SetLaneBackupButtonTimeInfo(int CourseId, int LaneNumber, TimingEventType TimingEventType, TimeSpan? Time)
-    : LaneInfo(CourseId, LaneNumber);
+    : LaneInfo(CourseId, LaneNumber)
+{
+    public static SetLaneBackupButtonTimeInfo Clearing(int courseId, int laneNumber, TimingEventType timingEventType) =>
+        new(courseId, laneNumber, timingEventType, null);
+}
 
 public record SetLaneFinishArmInfo(int CourseId, int LaneNumber) : LaneInfo(CourseId, LaneNumber);
 
 /// <summary>
 /// A hand-set finish time of a lane; a null time clears it.
 /// </summary>
-public record SetLaneFinishTimeInfo(int CourseId, int LaneNumber, TimeSpan? Time) : LaneInfo(CourseId, LaneNumber);
+public record SetLaneFinishTimeInfo(int CourseId, int LaneNumber, TimeSpan? Time) : LaneInfo(CourseId, LaneNumber)
+{
+    public static SetLaneFinishTimeInfo Clearing(int courseId, int laneNumber) => new(courseId, laneNumber, null);
+}
 
 public record SetLaneMinusTouchInfo(int CourseId, int LaneNumber) : LaneInfo(CourseId, LaneNumber);
 
@@ -61,4 +76,23 @@
 /// them to the session. FromMm marks an upload from the meet management program.
 /// </summary>
 public record UpdateEventsSequenceForSessionInfo(int SessionId, IEnumerable<SwimEvent> Events, EventSequenceUpdateStage Stage,
-    bool FromMm = false, bool NotifyClients = true);
+    bool FromMm = false, bool NotifyClients = true)
+{
+    /// <summary>
+    /// All requests of one upload in the order to send them: Start, a Continue for each batch of at
+    /// most batchSize events, Done. Start and Done carry no events.
+    /// </summary>
+    public static IReadOnlyList<UpdateEventsSequenceForSessionInfo> CreateUpload(int sessionId,
+        IEnumerable<SwimEvent> events, int batchSize, bool fromMm = false, bool notifyClients = true)
+    {
+        UpdateEventsSequenceForSessionInfo Request(EventSequenceUpdateStage stage, SwimEvent[] stageEvents) =>
+            new(sessionId, stageEvents, stage, fromMm, notifyClients);
+
+        // Built as a whole, so that a bad batch size shows before Start is sent.
+        var requests = new List<UpdateEventsSequenceForSessionInfo>();
+        requests.Add(Request(EventSequenceUpdateStage.Start, Array.Empty<SwimEvent>()));
+        requests.AddRange(events.Chunk(batchSize).Select(batch => Request(EventSequenceUpdateStage.Continue, batch)));
+        requests.Add(Request(EventSequenceUpdateStage.Done, Array.Empty<SwimEvent>()));
+        return requests;
+    }
+}
